Range status reports carry the HSID of the unit that sent them right after the status byte, and the class even reserves a position for it, but parsing never reads it. FromHsid therefore reports 0 on a freshly parsed message. On an object that is parsed more than once, it keeps whatever value it held before. Parsing should fill the sender HSID whenever the bytes contain it, and clear it when they do not, so it never reports a stale value. The existing unit MIN, HSID and status handling, and the serialized form, must stay as they are.

The class decodes a range status report from a byte buffer. ParseNtsBytes takes unit MIN from bytes 0-1 and unit HSID from bytes 2-3, both big-endian through ByteShift.GetUShortFromBuff, and the status byte from position 4. Beside those positions the class declares a fourth constant, FROM_HSID_POS = 5, and a matching fromHsid field with a public FromHsid property. Nothing in the parser ever uses that constant. A comment inside ParseNtsBytes admits this: fromHsid is not set by parsing and keeps its prior value.

That leaves two faults. First, a message whose bytes include the sender HSID never exposes it. Any caller that relies on FromHsid after parsing gets 0 on a new object. Second, ParseNtsBytes is a public override and can run on an object that already holds data. That happens if it was deserialized first through TinyDeseralize, or if FromHsid was set by hand. In those cases parsing a new report leaves the old sender in place, next to a fresh MIN, HSID and status. The object then describes a mix of two messages, which is worse than an honest 0.

The cause is plain. The constant was declared so the field could be decoded, but the decoding line was never written. The fix belongs in ParseNtsBytes and nowhere else in the logic. Serialization already writes and reads fromHsid in its fixed slot, so once parsing fills the field correctly it flows through TinySeralize and TinyDeseralize unchanged.

Next is the width and byte order of the field. Every other multi-byte value in this layout is a two-byte big-endian unsigned short read through the same helper. Unit HSID in particular takes exactly two bytes at STAT_MSG_HSID. A sender HSID is the same kind of identifier, so it is probably two bytes big-endian at positions 5 and 6. I will name that width with a FROM_HSID_LEN constant of 2 next to FROM_HSID_POS. The length check can then be written against named positions instead of a bare 7.

The main design question is what to do with buffers that stop at the status byte. Today a 5-byte buffer parses cleanly. The existing comment documents 00 2A 01 F4 00 as a valid input giving MIN 42, HSID 500 and status 0. Some senders probably still produce reports without the trailing HSID, and those must keep parsing. So I will not require the extra bytes. The read happens only when fromMsg.Length is at least FROM_HSID_POS + FROM_HSID_LEN, which is 7. Otherwise fromHsid is set to 0.

An exception for a short buffer would be the other choice the code suggests, but I reject it. It would break every report shorter than 7 bytes that parses today. It would also change the documented failure mode, which is an IndexOutOfRangeException for buffers under 5 bytes.

Setting 0 in the else branch, rather than leaving the field alone, is the part that fixes the stale-value problem. 0 is the field's initializer value and what a new object reports, so a report without a sender looks exactly like a new parse. I considered keeping the prior value when no sender bytes are present, to stay close to today's behaviour. But that would keep the mixing of two messages that is half of the bug.

Ordering inside the method matters for the exception behaviour. The MIN, HSID and status reads stay first and in their current order. A 4-byte buffer still assigns unitMin and unitHsid and then throws IndexOutOfRangeException on fromMsg[STAT_MSG_POS], exactly as now. The new length check comes after the status read, so it can never be what rejects a short buffer. It only decides between reading bytes 5-6 and clearing the field. A 6-byte buffer has a status byte and one stray byte, which is not a full HSID. It takes the clear branch rather than reading past the end through the helper.

With the current lines, 00 2A 01 F4 00 gives MIN 42, HSID 500, status 0, and FromHsid equal to whatever the object held before, which is 0 on a new instance. With the new lines the first three values are the same and FromHsid is 0 in every case. For 00 2A 01 F4 00 01 2C, the current lines ignore the last two bytes and FromHsid stays at its prior value. The new lines read 0x012C, so FromHsid becomes 300. A buffer of 00 2A 01 F4 80 01 2C gives status 0x80 under both versions, and only the sender value differs.

The status-based properties, IsInRange, IsMtmInRange, IsStatusTextRequest and IsPingRequest, read only statusByte. The status read is untouched, so they are unaffected. MsgDescription prints UnitHsid, UnitMin and IsInRange, and I leave its text alone. Including the sender there is a separate decision, and changing the description would alter text other code or logs may rely on.

The serialized form does not change. TinySeralize already writes FromHsid as a four-byte integer between unitHsid and statusByte, and TinyDeseralize reads it back into fromHsid in the same slot. Saved data and anything exchanging these bytes keeps working, and the 13-byte tail after the base data is still 13 bytes. TinyDeseralize still sets fromHsid directly. Deserialization keeps restoring whatever sender was stored, and parsing now takes the sender from the wire. The message factory registers this type with id 0x06, and that registration is unaffected.

Comments need to catch up. The file header says ParseNtsBytes fills the unit MIN, unit HSID and status byte, which becomes incomplete. The comment inside ParseNtsBytes claiming fromHsid is not set by parsing becomes false. The layout comment should describe bytes 5-6 and the optional nature of the sender, and give an example with and without it. The FromHsid property has no summary, unlike UnitMin and UnitHsid beside it. I will add one that says where the value comes from and that it is 0 when the report carries no sender.

A test should pin down several cases. A 5-byte buffer yields FromHsid 0 together with the known MIN, HSID and status. A 7-byte buffer with 01 2C in positions 5-6 yields 300. A 6-byte buffer yields 0 without throwing. A 4-byte buffer still throws IndexOutOfRangeException. Reparsing a 5-byte buffer on an object that first parsed the 7-byte one must drop FromHsid back to 0. Finally, TinySeralize followed by TinyDeseralize on a parsed 7-byte message must restore FromHsid 300, which confirms the parsed value reaches the unchanged serialization path.

@@ -1,7 +1,8 @@
 /*
  * Decodes an in-range/out-of-range status report for one unit from NTS bytes and exposes its
  * status byte as RangeStatus flags. ParseNtsBytes fills the unit MIN, unit HSID and status byte,
- * and the boolean properties test bits of that byte. TinySeralize and TinyDeseralize write and
+ * and the sending unit's HSID when the report carries one (otherwise it is cleared to 0). The
+ * boolean properties test bits of the status byte. TinySeralize and TinyDeseralize write and
  * read the base fields followed by this class's four fields in one fixed order.
  */
 using System;
@@ -19,6 +20,7 @@
         private const int STAT_MSG_HSID = 2;
         private const int STAT_MSG_POS = 4;
         private const int FROM_HSID_POS = 5;
+        private const int FROM_HSID_LEN = 2;
         #endregion
 
         #region Member Vars
@@ -59,6 +61,10 @@
             set { unitHsid = value; }
         }
 
+        /// <summary>
+        /// HSID of the unit that sent this message, taken from the two big-endian bytes after
+        /// the status byte; 0 when the report does not carry a sender
+        /// </summary>
         public int FromHsid
         {
             get { return fromHsid; }
@@ -76,13 +82,23 @@
         public override void ParseNtsBytes(byte[] fromMsg)
         {
             // Layout: bytes 0-1 big-endian unit MIN, bytes 2-3 big-endian unit HSID, byte 4
-            // status; a buffer shorter than 5 bytes throws IndexOutOfRangeException. E.g. 00 2A 01
-            // F4 00 gives MIN 42, HSID 500, status 0.
+            // status, bytes 5-6 big-endian HSID of the sending unit. The sender is optional: a
+            // 5 or 6 byte buffer parses with FromHsid 0, and a buffer shorter than 5 bytes
+            // throws IndexOutOfRangeException. E.g. 00 2A 01 F4 00 gives MIN 42, HSID 500,
+            // status 0, FromHsid 0; 00 2A 01 F4 00 01 2C gives the same plus FromHsid 300.
             unitMin = ByteShift.GetUShortFromBuff(fromMsg, STAT_MSG_UNIT, ProcType.BigEndian);
             unitHsid = ByteShift.GetUShortFromBuff(fromMsg, STAT_MSG_HSID, ProcType.BigEndian);
-            // fromHsid is not set by parsing; it keeps its prior value and changes only through
-            // FromHsid or TinyDeseralize.
             statusByte = fromMsg[STAT_MSG_POS];
+            // Always overwrite the sender so a report without one never keeps a value left
+            // over from an earlier parse, TinyDeseralize or FromHsid assignment.
+            if (fromMsg.Length >= FROM_HSID_POS + FROM_HSID_LEN)
+            {
+                fromHsid = ByteShift.GetUShortFromBuff(fromMsg, FROM_HSID_POS, ProcType.BigEndian);
+            }
+            else
+            {
+                fromHsid = 0;
+            }
         }
         #endregion
 
